When the multi-window read of a unit finishes, the caller gets only a yes or no. Success can mean that every window setting was read, that the firmware is too old to have windows, or that the series object held no unit at all. Failure does not say which setting stopped the read. Callers need to be able to tell these cases apart after the call, including which read failed, so that they can inform the user or repeat just that read. The existing return value must keep its present meaning for current callers.

GetStatusFromUnit answers with a bool, and that bool has to carry more than two meanings. It returns true when all ten reads succeed, and it also returns true when IsMultiViewBoardUsed says no and nothing is read. The comment on that early return already admits it: a caller cannot tell skipped window reads from successful ones.

The skip itself hides two situations. Version starts as "1.00" and is replaced only when the constructor reaches the line that copies the version of the first unit. If the series object has no unit, the default stays, it is not above 1.03, and the method reports success. So old firmware and an absent unit look identical, although one is normal and the other is probably something an operator wants to know about.

The failure side is equally mute. Each of the ten checks ends in the same return false, so a problem at the window priority and a problem at the border color reach the caller as the same value. Since the method stops at the first failure, the position of that failure also says which settings are fresh and which are unread. That knowledge exists inside the method and is thrown away on return.

The return value has to stay as it is. I know that the start status client builds this client from the series object and the product ID and keeps the result of GetStatusFromUnit in a local with var. That result is probably tested as a bool afterwards, so changing the return type to something richer would likely break it, and returning false for skipped firmware would probably turn a normal old unit into an error.

I therefore put the extra information beside the bool, as state on the client that can be read after the call. LastOutcome says how the latest full read ended, through a small enum with five values: not read, no unit, firmware without windows, completed, and failed. FailedGetter holds the name of the read that stopped the sequence. A caller that ignores both sees no difference.

Making IsMultiViewBoardUsed public would be the smaller step, and the code almost suggests it. It answers only part of the question, though. It would say no for both an absent unit and old firmware, it would say nothing about which read failed, and the caller would have to combine it with the bool in the right way. One outcome value written by the method that knows the facts is harder to misread.

To separate the two skips I need one more fact from the constructor. Comparing Version with "1.00" afterwards would be wrong, because a real unit could report exactly that version. So HasUnit becomes true right after the version is taken from the first unit, and the early return above that assignment leaves it false. Like the version, it is fixed at construction, so a unit that joins the series object later does not change it.

For the failed read I record the getter name through nameof rather than a free text or a query key. The getters are public and can be called alone, so the name points straight at the method a caller would repeat. With nameof the compiler follows a rename, and no second copy of the query keys appears that could drift. The ten checks stay in their order; only what happens on failure changes, through a short helper that sets both properties and returns false.

Take a series object whose first unit reports "1.02", and assume VersionHelper turns that into 1.02. Today the comparison with 1.03 is false, no query runs, and the caller gets true. Afterwards the caller still gets true and still no query runs, but LastOutcome is FirmwareWithoutWindows. With an empty series object the present result is also a plain true; the new one is true with NoUnit. The boundary stays strict, so a unit at 1.03 itself counts as having no windows.

Now take firmware above 1.03 where the first three reads succeed and GetWindowPriority returns false. Today the caller gets false and nothing else. Afterwards it gets false, LastOutcome is Failed, and FailedGetter is "GetWindowPriority". From that the caller knows that the position, image and background color reads went through, and that the switching effect and everything after it were not attempted.

The client can be used more than once, so stale state matters. If a first call fails and a second one completes, the failed name from the first must not survive. I reset both properties at the top of GetStatusFromUnit, before the version check. This also covers a read that throws instead of returning false: the exception travels on as it does now, and LastOutcome is left at NotRead rather than at the answer of an earlier call.

A getter called on its own leaves the outcome untouched. I considered recording there as well, but then a single successful read would overwrite the description of the whole sequence, and a value such as Completed would lose its meaning. The property comment says so, because someone who repeats the failed getter could otherwise expect the outcome to turn into a success.

The comments need care too. The remark that a caller cannot tell the two kinds of success apart becomes false, so it now points to LastOutcome. The closing remark about what true means at the end of the method remains right. The header gains a sentence about the recorded outcome, and the method summary mentions the two properties, since that is where a caller looks first.

A test should pin down the four endings and the return value that goes with each: true for no unit, true for a unit at 1.03, true for a complete read, and false for a failed one with the matching getter name. It should also check NotRead before the first call, a null FailedGetter after every ending other than failure, and a failed call followed by a good one on the same client. Making a particular read fail probably needs a stand-in behind the series object, which I still have to check.

@@ -3,12 +3,40 @@
  * The constructor takes the version from the first unit of the series object and keeps "1.00" when
  * there is none. GetStatusFromUnit checks that version before running ten queries in order. Each
  * getter runs one query keyed by group and item for the stored product ID and can be called alone,
- * but only GetStatusFromUnit applies the version check.
+ * but only GetStatusFromUnit applies the version check. It also records how the read ended, so that
+ * a caller can tell a complete read from a skipped one and can name the read that failed.
  */
 using System.Linq;
 
 namespace BRIVIRIO.LANLARELSeries
 {
+    /// <summary>
+    /// How a read of all multi-window settings ended.
+    /// </summary>
+    public enum FDX2SeriesMultiWindowReadOutcome
+    {
+        /// <summary>
+        /// No read has ended yet, or the latest one was broken off by an exception.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// Nothing was read because the series object had no units.
+        /// </summary>
+        NoUnit,
+        /// <summary>
+        /// Nothing was read because the unit's firmware has no windows.
+        /// </summary>
+        FirmwareWithoutWindows,
+        /// <summary>
+        /// Every window setting was read.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// One read failed and the settings after it were left unread.
+        /// </summary>
+        Failed
+    }
+
     public class FDX2SeriesGetRemoteControlMultiWindowClient
     {
         private string ProductID { get; set; }
@@ -18,6 +46,22 @@
         /// </summary>
         private string Version { get; set; } = "1.00";
         private ProductModelSettingQueryCreator QueryCreator { get; set; }
+        /// <summary>
+        /// Set at construction only. It tells a version taken from a unit from the kept "1.00".
+        /// </summary>
+        private bool HasUnit { get; set; }
+
+        /// <summary>
+        /// How the latest GetStatusFromUnit call ended. Getters called alone leave it unchanged.
+        /// </summary>
+        public FDX2SeriesMultiWindowReadOutcome LastOutcome { get; private set; }
+            = FDX2SeriesMultiWindowReadOutcome.NotRead;
+
+        /// <summary>
+        /// Name of the getter that stopped the latest GetStatusFromUnit call, so that a caller can
+        /// repeat that read alone. It is null unless LastOutcome is Failed.
+        /// </summary>
+        public string FailedGetter { get; private set; }
 
         /// <summary>
         /// The version is copied into a string at construction, so later changes to the series
@@ -34,50 +78,61 @@
 
             // Only the first unit's version is taken, even when more units are present.
             Version = fDX2SeriesObject.ProductModelUnits.First().Version;
+            HasUnit = true;
         }
 
         /// <summary>
         /// Reads the window settings in a fixed order and returns false at the first failed read,
         /// leaving the later settings unread. Firmware without windows reports success unread.
+        /// LastOutcome and FailedGetter then tell how the call ended.
         /// </summary>
         public bool GetStatusFromUnit()
         {
-            // This path returns true, so a caller cannot tell skipped window reads from successful
-            // ones.
+            // Cleared first, so an exception in a read cannot leave the result of an earlier call.
+            LastOutcome = FDX2SeriesMultiWindowReadOutcome.NotRead;
+            FailedGetter = null;
+
+            // This path returns true like a complete read; only LastOutcome tells them apart.
             if (!IsMultiViewBoardUsed())
+            {
+                LastOutcome = HasUnit
+                    ? FDX2SeriesMultiWindowReadOutcome.FirmwareWithoutWindows
+                    : FDX2SeriesMultiWindowReadOutcome.NoUnit;
                 return true;
+            }
 
             if (!GetWindowPositionAndSize())
-                return false;
+                return FailAt(nameof(GetWindowPositionAndSize));
 
             if (!GetWindowImagePositionAndSize())
-                return false;
+                return FailAt(nameof(GetWindowImagePositionAndSize));
 
             if (!GetWindowBackgroundColor())
-                return false;
+                return FailAt(nameof(GetWindowBackgroundColor));
 
             if (!GetWindowPriority())
-                return false;
+                return FailAt(nameof(GetWindowPriority));
 
             if (!GetWindowVideoSwitchingEffect())
-                return false;
+                return FailAt(nameof(GetWindowVideoSwitchingEffect));
 
             if (!GetWindowEnable())
-                return false;
+                return FailAt(nameof(GetWindowEnable));
 
             if (!GetOverlayTextPosition())
-                return false;
+                return FailAt(nameof(GetOverlayTextPosition));
 
             if (!GetOverlayTextSize())
-                return false;
+                return FailAt(nameof(GetOverlayTextSize));
 
             if (!GetBorderSize())
-                return false;
+                return FailAt(nameof(GetBorderSize));
 
             if (!GetBorderColor())
-                return false;
+                return FailAt(nameof(GetBorderColor));
 
             // True here means the firmware is above 1.03 and all ten reads returned true.
+            LastOutcome = FDX2SeriesMultiWindowReadOutcome.Completed;
             return true;
         }
 
@@ -146,5 +201,15 @@
         /// </summary>
         private bool IsMultiViewBoardUsed()
             => VersionHelper.ConvertValue(Version) > 1.03;
+
+        /// <summary>
+        /// Records the getter that failed. Always returns false, as the result of GetStatusFromUnit.
+        /// </summary>
+        private bool FailAt(string getterName)
+        {
+            LastOutcome = FDX2SeriesMultiWindowReadOutcome.Failed;
+            FailedGetter = getterName;
+            return false;
+        }
     }
 }
